Copying an older or current database into a new SQL Server database fails on any table whose key is an identity column. The copy writes the old key values explicitly, which SQL Server refuses unless identity insert is enabled for that table. The copied rows must keep their old key values, because other tables refer to them. Copies into Jet must keep working as they do now.

CopyTable loads every row of the source table into a DataTable and hands the rows to InsertRows. InsertRows builds a parameterised insert for every target column that the source also has. That includes the key column when both tables carry it. Jet accepts an explicit value in an AutoNumber column, so a Jet target copies fine. On SQL Server an identity column rejects an explicit value while IDENTITY_INSERT is off for the table. This is the normal path when a Jet database is upgraded onto SQL Server through CopyPrepJetToSQL, and when the current database is copied by the background copy. Take a table keyed by an identity column whose old row has key 5. Today the first insert throws an SqlException like "Cannot insert explicit value for identity column ... when IDENTITY_INSERT is set to OFF", and the whole upgrade stops.

Dropping the key from the insert would let SQL Server number the rows itself. That would renumber them and break every reference from other tables, such as jobs pointing at servers or rule paths pointing at rules. So the values have to be kept, and the right tool is SET IDENTITY_INSERT around the inserts of that table. That setting is per session, and only one table per session may have it on. It therefore has to be switched off again in a finally block. Otherwise a cancel thrown by Copy_TestCancel, or a failed row, leaves it on, and the next table's copy then fails.

I handle this in CopyTable around the InsertRows call, with a small static helper. The helper does nothing for a connection that isn't a SqlConnection, so Jet targets behave exactly as today. For SQL Server it reads the target's schema with a where 1=0 query using SchemaOnly and KeyInfo, and looks for an IsAutoIncrement column. One detail matters: identity insert is switched on only when the source rows actually have that column. The Control to MELRADEX_Control copy is the clear case. With IDENTITY_INSERT on, an insert that leaves out the identity column is itself an error. When the source lacks the column, SQL Server should keep numbering the rows as it does now. The helper returns whether it switched anything on, and the finally block switches it off only in that case.

The in-place conversion from 7.3 to 7.4 copies within one connection. That is still safe, because CopyTable loads the source completely before any insert starts. InsertRows itself stays untouched, so its column matching, its skipping of DBNull values and its progress counting keep working as they do.

A test should copy a table with an identity key from a Jet source into a SQL Server target, and check that the key values arrive unchanged. A Control table without the key column should still copy, getting fresh identity values. A cancel in the middle of one table must not block the copy of the next table on the same connection. A Jet target must see no identity statements at all.

@@ -352,7 +352,49 @@
             {
                 ConvertRow(FromTable, row, Version);
             }
-            InsertRows(TargetConnection(), ToTable, source.Rows.Cast<DataRow>());
+            DbConnection target = TargetConnection();
+            bool identityInsert = SetIdentityInsert(target, ToTable, source.Columns, true);
+            try
+            {
+                InsertRows(target, ToTable, source.Rows.Cast<DataRow>());
+            }
+            finally
+            {
+                if (identityInsert)
+                {
+                    SetIdentityInsert(target, ToTable, source.Columns, false);
+                }
+            }
+        }
+
+        /// <summary>On SQL Server, turns IDENTITY_INSERT of Table on or off when the table has an identity
+        /// column that the copied Columns also have, so the copied rows keep their key values; returns
+        /// whether it did.</summary>
+        private static bool SetIdentityInsert(DbConnection Target, string Table, DataColumnCollection Columns, bool On)
+        {
+            if (!(Target is System.Data.SqlClient.SqlConnection))
+            {
+                return false;
+            }
+            bool identity;
+            using (DbCommand command = Target.CreateCommand())
+            {
+                command.CommandText = "select * from [" + Table + "] where 1=0";
+                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                {
+                    DataTable schema = reader.GetSchemaTable();
+                    identity = schema != null && schema.Rows.Cast<DataRow>().Any(column => true.Equals(column["IsAutoIncrement"]) && Columns.Contains(Convert.ToString(column["ColumnName"])));
+                }
+            }
+            if (identity)
+            {
+                using (DbCommand command = Target.CreateCommand())
+                {
+                    command.CommandText = "set identity_insert [" + Table + "] " + (On ? "on" : "off");
+                    command.ExecuteNonQuery();
+                }
+            }
+            return identity;
         }
 
         /// <summary>Inserts Rows into Table, with parameters, for the columns the table has.</summary>
